Once a level has spawned every entry in its Einherjar spawn list, it keeps producing the last entry forever, so long levels become monotonous. Level designers should be able to have the list start over, optionally skipping opening entries. Existing levels must behave as they do now.

The spawn index moves forward only while another entry exists after the current one. At the end of the list nothing happens, so the index stays on the last entry and every later spawn reuses it. With three entries the sequence is 0, 1, 2, 2, 2. That is a sensible default when the last entry is meant as a filler, but a designer who wants variety can only get it by making the array longer, and even then it eventually ends on one repeated setting.

I want this to be a choice made in the inspector, next to the EinherjarSpawns array it affects. The motel and area cursors already wrap back to 0, and simply doing the same here would be the shortest route, but it would silently change every level that relies on the last entry repeating. So looping is off by default. A bare wrap to 0 is also too blunt for a list whose first entries serve as an opening, so a second value says where the loop resumes. With looping on and a start of 0, three entries give 0, 1, 2, 0, 1, 2; with a start of 1 they give 0, 1, 2, 1, 2.

The start index is typed by hand, so it can fall outside the array. I clamp it when the wrap happens: a value of 7 with three entries resumes at 2, which amounts to repeating the last entry, and a negative value resumes at 0. A list with a single entry stays at 0 whichever way the option is set. The comment on the index says it always stops at the last entry, which becomes only the default case, so it has to be reworded.

A test should pin down the unchanged 0, 1, 2, 2 sequence with the option off, both looping sequences, and the out-of-range start. Reusing an entry is not new, since the last one already repeats, so spawning from an earlier entry again is probably safe; it is still worth checking with entries meant to appear only once.

@@ -20,6 +20,10 @@
 
 	[Header ("Einherjar settings")]
 	public NPC_SpawnSettings[] EinherjarSpawns;
+	[Tooltip ("Start the spawn list over when it runs out, instead of repeating the last entry")]
+	public bool LoopEinherjarSpawns = false;
+	[Tooltip ("Index of the entry to resume from when looping. Entries before it spawn only once")]
+	public int EinherjarLoopStartIndex = 0;
 
 	/// <summary>
 	/// Filled in SpawnAgentDelay, and read by OnDestroyNPC and GetNPCController.
@@ -33,7 +37,8 @@
 	public bool isIntroLevel;
 
 	/// <summary>
-	/// Advances with each spawn but stops at the last entry, so the last setting repeats.
+	/// Advances with each spawn. By default it stops at the last entry, so the last setting repeats.
+	/// With LoopEinherjarSpawns set, it goes back to EinherjarLoopStartIndex instead.
 	/// </summary>
 	private int CurrentAgentSpawnIndex = 0;
 
@@ -248,9 +253,12 @@
         EventController.TriggerEvent (GameEvent.AgentArrived, null);
 
 		// Get next spawn index
-		// If trying to go out of bounds, then just don't use next index
+		// If trying to go out of bounds, then either loop back or just don't use next index
 		if (EinherjarSpawns.Length > CurrentAgentSpawnIndex + 1) {
 			CurrentAgentSpawnIndex++;
+		} else if (LoopEinherjarSpawns) {
+			// The start index is set by hand in the inspector, so keep it inside the array.
+			CurrentAgentSpawnIndex = Mathf.Clamp (EinherjarLoopStartIndex, 0, EinherjarSpawns.Length - 1);
 		}
 	}
 
